The About Me tab handler states several of its rules more than once. The paint kit condition is written out both for the button's visibility and for the input check. The two alternate buttons build their return values with the same steps. Every reputation check negates a hot seat question, and the display refresh mixes stats, league and reputation work while looking up career progress repeatedly. Please simplify this so each rule lives in one place and the refresh is easy to follow. What the player sees, the screen messages and their order, and button behaviour must all stay the same.

The handler works, but its rules are spread out in a way that makes the next change risky. The clearest case is the paint kit. The league display code stores two booleans, m_has_custom_car and m_has_alternate_paints, ors them together to decide ShowPaintkitButton, and the ALT2 branch ors the same two again. If someone adds a third reason to offer the paint kit and touches only one of those expressions, the button and the input stop agreeing.

Nothing in these lines needs the two reasons separately once they have been worked out. Both consumers want one answer: is the paint kit open to the player right now. So I keep a single field, m_can_open_paintkit, and let the two reasons become locals in set_league_dependent_displays. The screen message and the ALT2 check then read the same stored value and cannot drift apart.

I keep both reasons as named locals instead of folding them into one expression. Today HasMultiplePaintjobs is called whether or not the car is custom, and a single short-circuited expression would skip that call for a custom car. It is probably a plain query, but I have no reason to depend on that, and the names also help the comment above them make sense.

Take a player whose car appearance is not CarAppearanceId.CAREER_ID but whose league has multiple paint jobs. At present the fields hold false and true, the button is shown, and ALT2 evaluates false || true and sets the PAINTKIT return. Afterwards the locals hold false and true, m_can_open_paintkit is true, the button is shown and ALT2 sets the same return. With both reasons false, the button is hidden and ALT2 falls through to the START check, as it does now.

The second repetition is in the ALT1 and ALT2 branches. Each creates a Career_TabRootReturn with HA_OPTION, assigns selection and hands it to SetReturnValue; only the selection differs. A small private method taking the ReturnValue covers both. I prefer that to a new constructor on Career_TabRootReturn, because that type belongs to the tab root and this clean-up has no business widening it.

The third awkward spot is is_hot_seat_season. The tutorial condition, the accept branch and the refresh all ask it, and all three negate the answer, because what they really want to know is whether reputation is available. The name is also slightly misleading: its own comment has to explain that a hot seat outside the intro league returns false. Asking the positive question, reputation_is_available, removes the negation at each caller and says what the rule is for.

The new return expression is the plain negation of the old one. In a hot seat league that equals the intro league, the present method gives true and callers turn it into false; the new one gives false || false, which is false. In a hot seat league that differs from the intro league, the present result is false, negated to true; the new one gives false || true. Outside a hot seat, both forms stop at PlayerIsInHotSeatLeague and never consult GetHotSeatLeague, and reputation is available.

In the tutorial condition I change only the last operand. The check on m_is_active still comes first, then ShouldShowTutorial, then the hot seat rule, so evaluation order is untouched. That line goes to GSProxy.gameState directly and not through get_career_progress, and I leave it so, since routing it elsewhere would not remove any rule that is stated twice.

Then there is refresh_display. It sends the stats, calls the league displays, decides on the reputation panel and fills in the reputation figures, all in one body. I split the stats and reputation parts into their own methods so the refresh reads as three steps. Order matters here, because the screen receives these as immediate named messages: SetStats, then SetDriverCard and ShowPaintkitButton, then ShowReputation, then SetReputation if the panel is shown. The three calls keep exactly that sequence.

The refresh already holds the career progress object, yet set_league_dependent_displays fetches it again. Passing it in as a parameter makes it plain that one refresh describes one progress object. The hot seat rule still fetches for itself, because it is also asked from the input loop, where no progress object is at hand. In the same method, the league manager singleton is spelled out in full twice, so a local replaces the second spelling.

For reputation I use an early return after ShowReputation has been sent. The message itself must still go out when the value is false, since that is how the panel is told to hide; only the figures are skipped. With an early return the score, colour and relationship counts sit one level shallower, and the comment about maxRelationLevel moves to the method it actually describes.

set_character_name casts the same object to CareerProgress twice. One cast at the start is enough and fails in the same way if the object is of another type. With a first name of "Test" and a last name of "Driver", the present code builds "Test " and then appends "Driver"; the new single expression also gives "Test Driver". The comment mentions casts in the plural, so I correct it, along with the header sentence that speaks of flags read by mach_update. get_career_progress can simply return what it fetches.

I deliberately do not fold the popup branches for accept and start into a shared helper. Such a helper would have to be a coroutine nested inside mach_update, and whether whatever drives mach_update waits for a nested enumerator would need checking first. Getting that wrong would let input polling resume under an open popup, which is a poor trade for a few saved lines.

Callers are unaffected: the tab root creates the handler with new Career_AboutMeHandler(), and the constructor does not change, while every method I rename or add is private. A test should record the messages a refresh sends and pin their order, with and without the reputation panel. It should also cover the four combinations of paint kit reasons against both ShowPaintkitButton and ALT2, and the three hot seat cases: none, intro league, and another league.

@@ -2,7 +2,7 @@
  * Controls the About Me tab by reading career progress from game state and pushing it to the
  * Career_AboutMe screen as named messages. A coroutine polls input until cancel. The display is
  * refreshed on init and again each time the tab becomes the active child screen, and those
- * refreshes set the flags mach_update reads. Accept and Start open the reputation and stats popups
+ * refreshes set the paint kit flag mach_update reads. Accept and Start open the reputation and stats popups
  * and wait for them, with m_popup_is_up reported to the base class in the meantime. The alternate
  * buttons only record a Career_TabRootReturn for the tab root. During a hot seat season in the
  * intro league, the reputation panel, its tutorial and its popup are all suppressed.
@@ -21,8 +21,7 @@
 {
 	public class Career_AboutMeHandler : AMachScreenHandler<Career_TabRootReturn>
 	{
-		private bool m_has_custom_car;
-		private bool m_has_alternate_paints;
+		private bool m_can_open_paintkit;
 		private bool m_popup_is_up;
 		private bool m_is_active;
 		
@@ -47,7 +46,7 @@
 		/// </summary>
 		protected override IEnumerator mach_update()
 		{
-			if (m_is_active && GSProxy.gameState.GetCareerProgress().ShouldShowTutorial(TutorialType.REPUTATION ) && !is_hot_seat_season())
+			if (m_is_active && GSProxy.gameState.GetCareerProgress().ShouldShowTutorial(TutorialType.REPUTATION ) && reputation_is_available())
 			{
 				var reputationTutorial = new BaseTutorialScreenHandler("Reputation", HandlerAction.HA_PRESENT);
 				yield return MachUIWindowManager.DoScreen(reputationTutorial, null);
@@ -67,7 +66,7 @@
 					SetReturnValue(new Career_TabRootReturn(HandlerAction.HA_BACK));
 					should_exit = true;
 				}
-				else if (m_input_state.ACCEPT_BTN && !is_hot_seat_season())
+				else if (m_input_state.ACCEPT_BTN && reputation_is_available())
 				{
 					// The flag is raised before the popup coroutine and dropped after it finishes,
 					// so subscreen_popup_is_up reports true for the whole time the reputation
@@ -79,15 +78,11 @@
 				}
 				else if (m_input_state.ALT1_BTN)
 				{
-					var param = new Career_TabRootReturn(HandlerAction.HA_OPTION);
-					param.selection = Career_TabRootReturn.ReturnValue.CHARACTER_CREATOR;
-					SetReturnValue(param);
-				}
-				else if (m_input_state.ALT2_BTN && (m_has_custom_car || m_has_alternate_paints))
-				{
-					var param = new Career_TabRootReturn(HandlerAction.HA_OPTION);
-					param.selection = Career_TabRootReturn.ReturnValue.PAINTKIT;
-					SetReturnValue(param);
+					set_tab_root_option(Career_TabRootReturn.ReturnValue.CHARACTER_CREATOR);
+				}
+				else if (m_input_state.ALT2_BTN && m_can_open_paintkit)
+				{
+					set_tab_root_option(Career_TabRootReturn.ReturnValue.PAINTKIT);
 				}
 				else if (m_input_state.START)
 				{
@@ -134,15 +129,20 @@
 
 
 		/// <summary>
-		/// Sends the totals every time, then the league-dependent displays, then toggles the
-		/// reputation panel. Reputation figures are sent only when the panel is shown. Friend and
-		/// rival counts include only relationships at CareerProgressUtil.maxRelationLevel, across
-		/// any league.
+		/// Sends the totals every time, then the league-dependent displays, then the reputation
+		/// panel.
 		/// </summary>
 		private void refresh_display()
 		{
 			ICareerProgress progress = get_career_progress();
 
+			set_career_stats(progress);
+			set_league_dependent_displays(progress);
+			set_reputation_display(progress);
+		}
+
+		private void set_career_stats(ICareerProgress progress)
+		{
 			m_screen.DoImmediateAction<StatParams>("SetStats", 
 				new StatParams(
 					progress.CalcTotalRaces(),
@@ -151,64 +151,78 @@
 					progress.CalcTotalTop5s(),
 					progress.CalcTotalWins(),
 					progress.CalcTotalChampionshipWins()));
-
-			set_league_dependent_displays();
-
-			bool showReputation = !is_hot_seat_season();
+		}
+
+		/// <summary>
+		/// Toggles the reputation panel and sends its figures only when it is shown. Friend and
+		/// rival counts include only relationships at CareerProgressUtil.maxRelationLevel, across
+		/// any league.
+		/// </summary>
+		private void set_reputation_display(ICareerProgress progress)
+		{
+			bool showReputation = reputation_is_available();
 			m_screen.DoImmediateAction<bool>("ShowReputation", showReputation);
-			if ( showReputation )
+			if (!showReputation)
 			{
-				int reputation_score = progress.GetReputationScore();
-				int max_relationship_level = CareerProgressUtil.maxRelationLevel;
-
-				m_screen.DoImmediateAction<ReputationParams>("SetReputation", 
-					new ReputationParams(
-						reputation_score,
-						MachStyleSupplier.reputationStateColor(reputation_score),
-						progress.GetFriendCountByFriendLevelInAnyLeague(max_relationship_level),
-						progress.GetRivalCountByAngerLevelInAnyLeague(max_relationship_level)));
+				return;
 			}
+
+			int reputation_score = progress.GetReputationScore();
+			int max_relationship_level = CareerProgressUtil.maxRelationLevel;
+
+			m_screen.DoImmediateAction<ReputationParams>("SetReputation", 
+				new ReputationParams(
+					reputation_score,
+					MachStyleSupplier.reputationStateColor(reputation_score),
+					progress.GetFriendCountByFriendLevelInAnyLeague(max_relationship_level),
+					progress.GetRivalCountByAngerLevelInAnyLeague(max_relationship_level)));
 		}
 
 		private void set_character_name()
 		{
-			ICareerProgress progress = get_career_progress();
-			// The casts require the progress object to be a CareerProgress. The first and last
+			// The cast requires the progress object to be a CareerProgress. The first and last
 			// names are joined with one space.
-			string name = ((CareerProgress)progress).GetCharacterFirstName() + " ";
-			name += ((CareerProgress)progress).GetCharacterLastName();
+			var progress = (CareerProgress)get_career_progress();
+			string name = progress.GetCharacterFirstName() + " " + progress.GetCharacterLastName();
 			m_screen.DoImmediateAction<string>("SetName", name);
 		}
 
-		private void set_league_dependent_displays()
-		{
-			ICareerProgress progress = get_career_progress();
-			LeagueType current_league = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueInfo().leagueType;
+		private void set_league_dependent_displays(ICareerProgress progress)
+		{
+			var league_manager = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance;
+			LeagueType current_league = league_manager.GetCurrentLeagueInfo().leagueType;
 			
-			m_screen.DoImmediateAction<IPersona>("SetDriverCard", InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetPersonaFromAnyLeagueByPersonaId(PersonaId.CAREER_PERSONA_ID));
+			m_screen.DoImmediateAction<IPersona>("SetDriverCard", league_manager.GetPersonaFromAnyLeagueByPersonaId(PersonaId.CAREER_PERSONA_ID));
 			// A custom car means the player's car appearance in the current league equals the
 			// career appearance id. Either that or multiple paint jobs enables the paint kit
 			// option.
-			m_has_custom_car = progress.GetPlayerCarAppearance(current_league) == CarAppearanceId.CAREER_ID;
-			m_has_alternate_paints = CareerProgressUtil.HasMultiplePaintjobs(current_league);
-			m_screen.DoImmediateAction<bool>("ShowPaintkitButton", m_has_custom_car || m_has_alternate_paints);
-		}
-
-		/// <summary>
-		/// True only when the player is in a hot seat league and that league is the intro league. A
-		/// hot seat in any other league returns false.
-		/// </summary>
-		private bool is_hot_seat_season()
+			bool has_custom_car = progress.GetPlayerCarAppearance(current_league) == CarAppearanceId.CAREER_ID;
+			bool has_alternate_paints = CareerProgressUtil.HasMultiplePaintjobs(current_league);
+			m_can_open_paintkit = has_custom_car || has_alternate_paints;
+			m_screen.DoImmediateAction<bool>("ShowPaintkitButton", m_can_open_paintkit);
+		}
+
+		/// <summary>
+		/// False only when the player is in a hot seat league and that league is the intro league. A
+		/// hot seat in any other league returns true.
+		/// </summary>
+		private bool reputation_is_available()
 		{
 			var careerPlayerState = get_career_progress().GetCareerPlayerState();
 			var introLeague = ((ICareerPlayerStateController)careerPlayerState).GetIntroLeague();
-			return careerPlayerState.PlayerIsInHotSeatLeague() && careerPlayerState.GetHotSeatLeague() == introLeague;
+			return !careerPlayerState.PlayerIsInHotSeatLeague() || careerPlayerState.GetHotSeatLeague() != introLeague;
 		}
 
 		private ICareerProgress get_career_progress()
 		{
-			ICareerProgress progress = GSProxy.gameState.GetCareerProgress();
-			return progress;
+			return GSProxy.gameState.GetCareerProgress();
+		}
+
+		private void set_tab_root_option(Career_TabRootReturn.ReturnValue selection)
+		{
+			var param = new Career_TabRootReturn(HandlerAction.HA_OPTION);
+			param.selection = selection;
+			SetReturnValue(param);
 		}
 	}
 }
